A document manager can only describe its document type with one file extension. Applications that have renamed their extension, or that accept an older extension next to the current one, cannot list both in the open and save dialogs. They also have no way to ask the manager whether a given path belongs to it. The manager should accept several extensions for one document type and build a single dialog filter entry that covers all of them. The first extension should stay the default. Existing single-extension managers must keep producing exactly the same filter and default extension as today.

The manager is built from one `fileExtension` string and one `fileExtensionType` label. In the constructor it formats `filterExpression` as "{0} files (*{1})|*{1}|All files (*.*)|*.*". In the parameterless `OpenConfigDocument` it strips every dot from `fileExtension` to get the dialog's `DefaultExt`. Everything about which files the document type lives in hangs on that single string. The configuration document reads `FileExtension` and `FilterExpression` from its manager to set up its own save dialog, so it is tied to the same one extension.

This is a real limit for a manager whose whole job is mapping a document type to files on disk. A document type that has moved from one extension to another has a problem: files saved under the old extension only show up if the user switches the open dialog to "All files". A type that two extensions can legitimately carry has the same problem. Nothing in the class lets a caller ask whether a path matches the manager's extensions either. The frame window or a drag-and-drop handler would have to redo the extension comparison themselves, against a value the manager owns.

What I want is a second constructor that takes an array of extensions alongside the type label. The existing four-argument constructor stays and simply chains to the new one with a one-element array, so `SingleDocumentManager`, which calls the base constructor, keeps compiling and behaving as before. The first extension in the array is the primary one. It is stored in `fileExtension`, so `FileExtension` keeps returning a single string. `OpenConfigDocument` keeps deriving `DefaultExt` from it, and the document's save dialog keeps the same default extension. The full set goes into a new `fileExtensions` field and is exposed as a copy through a `FileExtensions` property, so nobody can mutate the manager's list from outside.

I considered changing the meaning of the existing `fileExtension` parameter, for example letting it carry a semicolon-separated list. That would make `FileExtension` return something that is no longer a single extension. The document's save dialog feeds `FileExtension.Replace(".", string.Empty)` straight into `DefaultExt`, which would then be garbage. A separate array-taking constructor keeps the old property honest and makes the multi-extension case explicit at the call site.

The filter moves into a private static `BuildFilterExpression`. It prefixes each extension with "*", joins the patterns with ";", and formats "{0} files ({1})|{1}|All files (*.*)|*.*". I checked that the single-extension case is unchanged. With ".cfg" and "Config", the current code produces "Config files (*.cfg)|*.cfg|All files (*.*)|*.*". The new code builds the pattern "*.cfg" and produces the same string character for character. With { ".cfg", ".xcfg" } and "Config", the new code gives "Config files (*.cfg;*.xcfg)|*.cfg;*.xcfg|All files (*.*)|*.*". A single filter entry shows both kinds of file at once, and "All files" stays the second entry as before.

Duplicates in the array would show up twice in the filter text and would be compared twice for no reason. A private `DistinctExtensions` helper drops later entries that equal an earlier one while ignoring case, and keeps the first occurrence and the original order. Order matters because the first entry decides the primary extension. I write it with plain loops over a `List<string>` rather than anything fancier, to match the rest of the file, which already imports `System.Collections.Generic`.

Null needs care because the old constructor never rejected anything. Today a null `fileExtension` is stored as is, and the format turns it into "(*)|*". To avoid changing that, the chained call passes `new string[] { fileExtension }`, and the new code does not reject null elements. `string.Equals` with `StringComparison.OrdinalIgnoreCase` copes with nulls in the distinct pass. Concatenating "*" with null yields "*", so the filter text stays what it is now, and `FileExtension` still returns null. The only new failure is in the new constructor: a null or empty array throws `ArgumentException` naming `fileExtensions`. Without that check, the first element would be undefined. The old constructor can never hit that check because it always passes one element.

I also mean the new `IsSupportedFileExtension(pathName)` method for callers that need to know whether a path belongs to this manager. It returns false for a null or empty path. Otherwise it takes `Path.GetExtension(pathName)` and compares it against each managed extension, ignoring case, because extensions on Windows file systems are case-insensitive. For "C:\\data\\plant.XCFG" with { ".cfg", ".xcfg" } it returns true. For "C:\\data\\plant.txt" it returns false. A path without any extension gives an empty string from `Path.GetExtension` and matches nothing, unless someone configured an empty extension. That is consistent with what they asked for.

I deliberately leave the parameterless `OpenConfigDocument` flow alone apart from its comment. Since the filter still offers "All files", a user can pick anything. Unsupported content keeps being reported through the existing `InvalidOperationException` catch, which shows `Strings.IdFileNotSupported`. Pre-filtering by extension there would change what users can open today, and that is not what is asked. The comment above `DefaultExt` is adjusted to say it is the primary extension that loses its dots. The class summary is adjusted to say the filter is built from the extensions rather than a single extension.

The order of initialisation in the new constructor mirrors the old one. Frame window and document type come first, then the extension state and the filter, and the `RecentFileList` last, which still reads the registry. The comment about that side effect moves with the line. I also add a short summary on `FileExtension` saying it is the primary extension, so the relationship to `FileExtensions` is clear from the property itself.

Beyond this class, `SingleDocumentManager` probably only exposes the four-argument form of the base constructor. Applications that want several extensions through it will need a matching constructor there, and that still has to be checked. The save dialog in the configuration document needs nothing. It already reads `FilterExpression` and `FileExtension` from its manager, so it picks up the combined filter and the primary default extension automatically.

A test should pin down several things. The four-argument constructor with ".cfg" and "Config" must still yield exactly "Config files (*.cfg)|*.cfg|All files (*.*)|*.*", with `FileExtension` equal to ".cfg" and `FileExtensions` holding that single entry. The array constructor with { ".cfg", ".XCFG", ".xcfg" } must keep ".cfg" primary, drop the later ".xcfg" as a case-insensitive duplicate, and produce "Config files (*.cfg;*.XCFG)|*.cfg;*.XCFG|All files (*.*)|*.*". Modifying the array returned by `FileExtensions` must not affect a second read. A null or empty array must throw `ArgumentException`. `IsSupportedFileExtension` should be checked with mixed case, no extension, and null.

None of this touches the recent-file list, the document events, or the virtual save and open hooks. The registry-backed list is still created once per manager. `AddConfigDocument` and `RemoveConfigDocument` keep their back-reference handling. Derived managers override the same virtual methods with the same signatures as before.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Holds at most one configuration document for a frame window, builds the file dialog filter
-    /// from the extension and keeps the recent file list.
+    /// from the document type's extensions and keeps the recent file list.
     /// </summary>
     public class BaseDocumentManager
     {
@@ -21,17 +21,34 @@
         protected BaseFrameWindow frameWindow;
         protected Type configDocumentType;
         protected string fileExtension = string.Empty;
+        // All extensions of the document type, the primary one (fileExtension) first.
+        protected string[] fileExtensions;
         protected string filterExpression = string.Empty;
         private RecentFileList recentFileList;
 
         public BaseDocumentManager(BaseFrameWindow frameWindow, Type configDocumentType, string fileExtension, string fileExtensionType)
-        {
+            : this(frameWindow, configDocumentType, new string[] { fileExtension }, fileExtensionType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager for a document type that can be stored under several extensions.
+        /// The first extension is the primary one: it is returned by FileExtension and used as
+        /// the default extension of the file dialogs.
+        /// </summary>
+        public BaseDocumentManager(BaseFrameWindow frameWindow, Type configDocumentType, string[] fileExtensions, string fileExtensionType)
+        {
+            if (fileExtensions == null || fileExtensions.Length == 0)
+                throw new ArgumentException("At least one file extension is required.", "fileExtensions");
+
             this.frameWindow = frameWindow;
             this.configDocumentType = configDocumentType;
-            this.fileExtension = fileExtension;
-            // fileExtension is expected with its dot: with "Config" and ".cfg" the filter is
-            // "Config files (*.cfg)|*.cfg|All files (*.*)|*.*".
-            filterExpression = string.Format("{0} files (*{1})|*{1}|All files (*.*)|*.*", fileExtensionType, fileExtension);
+            this.fileExtensions = DistinctExtensions(fileExtensions);
+            this.fileExtension = this.fileExtensions[0];
+            // Extensions are expected with their dot: with "Config" and ".cfg" the filter is
+            // "Config files (*.cfg)|*.cfg|All files (*.*)|*.*"; with ".cfg" and ".xcfg" it is
+            // "Config files (*.cfg;*.xcfg)|*.cfg;*.xcfg|All files (*.*)|*.*".
+            filterExpression = BuildFilterExpression(fileExtensionType, this.fileExtensions);
             // The RecentFileList constructor reads the list from the registry, so creating a
             // manager reads the registry.
             recentFileList = new RecentFileList();
@@ -66,9 +83,38 @@
             get { return configDocumentType; }
         }
 
+        /// <summary>
+        /// Returns the primary extension of the managed document type
+        /// </summary>
         public string FileExtension
         {
             get { return fileExtension; }
+        }
+
+        /// <summary>
+        /// Returns all extensions the managed document type can be stored under, the primary
+        /// one first. The returned array is a copy.
+        /// </summary>
+        public string[] FileExtensions
+        {
+            get { return (string[])fileExtensions.Clone(); }
+        }
+
+        /// <summary>
+        /// Returns true when the path ends in one of the managed extensions; case is ignored.
+        /// </summary>
+        public bool IsSupportedFileExtension(string pathName)
+        {
+            if (string.IsNullOrEmpty(pathName))
+                return false;
+
+            string extension = Path.GetExtension(pathName);
+            foreach (string candidate in fileExtensions)
+            {
+                if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public string FilterExpression
@@ -87,8 +133,8 @@
             dlg.CheckPathExists = true;
             dlg.ValidateNames = true;
             dlg.Filter = filterExpression;
-            // DefaultExt takes the extension without its dot, so ".cfg" becomes "cfg"; every dot
-            // is removed, not only the first.
+            // DefaultExt takes the primary extension without its dot, so ".cfg" becomes "cfg";
+            // every dot is removed, not only the first.
             dlg.DefaultExt = fileExtension.Replace(".", string.Empty);
             dlg.Title = Strings.IdOpen;
 
@@ -159,5 +205,37 @@
         {
             recentFileList.WriteList();
         }
+
+        private static string[] DistinctExtensions(string[] extensions)
+        {
+            // Keeps the first occurrence of each extension, ignoring case, in the given order so
+            // that the primary extension stays first.
+            List<string> result = new List<string>();
+            foreach (string extension in extensions)
+            {
+                bool known = false;
+                foreach (string existing in result)
+                {
+                    if (string.Equals(existing, extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                    result.Add(extension);
+            }
+            return result.ToArray();
+        }
+
+        private static string BuildFilterExpression(string fileExtensionType, string[] extensions)
+        {
+            string[] patterns = new string[extensions.Length];
+            for (int i = 0; i < extensions.Length; i++)
+                patterns[i] = "*" + extensions[i];
+
+            string pattern = string.Join(";", patterns);
+            return string.Format("{0} files ({1})|{1}|All files (*.*)|*.*", fileExtensionType, pattern);
+        }
     }
 }
